The rule check that limits the daily amount to 10 looks at each item alone. When the clause class is '2', a daily dose can be split over several items under one grant number, so a total above the limit passes unnoticed.

For clause class '2', the amounts within one statement and grant number should count together. The item that takes the total over 10, and each later item with a quantity factor, should get the "03" result, which replaces any "02" it gets today. Ingredients without a factor never get "03". Other clause classes keep today's results.

The quantity test today is `curr.sItem.fDdMqtyExecFreq * _nLenMax > 10`, evaluated afresh for each item. Nothing carries over from one item to the next, so the limit of 10 is really a limit per line and not per day. The method already handles the grant number, since it passes `prevPrscNo` to `tr_expert_check_trt_day` and fetches by part of `cMprscGrantNo`. What is missing is a running amount tied to that number, and the clause class that says when summing is appropriate.

Take two items under one grant number with clause class '2', both with factor 2.5, at frequencies 3 and 2. The present line computes 7.5 and then 5. Neither exceeds 10, so neither gets "03", although the day adds up to 12.5. With a running total the first item still stands at 7.5 and passes, while the second reaches 12.5 and gets "03". A single item at frequency 5 gives 12.5 and "03" both before and after, in any clause class.

I make the summing depend on `tr_Expert_ge_clause_cls` returning '2' and do not sum everywhere. For any other class, separate lines probably do not stand for one day's split dose, and adding them up would raise adjustments nobody asked for. In that branch `_nLenSum` is simply assigned the same product the present condition uses, so the comparison with 10 comes out as it does now. The class is read next to `b_sang` and `e_sang`, because it is looked up by `cSpecSeqNo` and there is no reason to ask again for every item.

The total has to restart in two places. The obvious one is the block that calls `tr_expert_precb_fetch`, which probably runs once per change of grant number. That alone is not enough if two statements can carry the same grant number, because the second would then inherit the first one's amount. I cannot rule that out, so I also reset the total where the group's flags are refreshed. If both resets happen for the same item the second is harmless, as the item's amount is only added further down.

An ingredient outside the known codes gets `_nLenMax = 0`, and today its product is 0, so it can never reach the quantity result. With a plain running total it could: if earlier items already stand at 12.5, adding 0 leaves 12.5, and the unrelated item would be adjusted for quantity. I therefore require `_nLenMax > 0` beside the total. Such an item then goes on to the "02" test exactly as it does now.

Adding products of fractional frequencies also brings in noise that a single comparison hardly meets. Frequencies 2.4 and 1.6 at factor 2.5 should make exactly 10, which is allowed, but if the frequency is held in single precision the sum can land a hair above 10. Rounding the running total to four decimals removes that. It is far finer than any dose step I would expect, and I apply it only to the accumulated branch so the other classes keep the unrounded product.

Once the total is over the limit, every later item with a factor under the same number also gets "03". I accept that, since each of those lines is part of the excess; earlier lines are left alone, because the walk goes forward only. An item lacking both flags that used to get "02" now gets "03" when it crosses the limit, because the quantity test comes first and at most one of the two is raised. The call to `tr_expert_jrnae_jojung_insert` keeps its form, which the other rule files also use. Items of one grant number must be adjacent after sorting for the total to be complete; that is probably so, but it still has to be checked.

A test should pin the 7.5 plus 5 pair under class '2' and under another class, expecting "03" on the second item only in the former. It should also cover the same pair across two grant numbers and across two statements sharing a number, a sum of exactly 10, and an ingredient without a factor following an exceeded total.

@@ -677,6 +677,10 @@
 			S_TASK curr;
 			int		index		= 0;
 			double	_nLenMax	= 0;
+			// _nLenSum is the daily amount compared with the limit: a running total per grant
+			// number under clause class '2', the item's own amount under any other class.
+			double	_nLenSum	= 0;
+			char	wclauseCls	= 'N';
 
 			string prevRule		= "".PadRight(10);
 			string prevSpecNo	= "".PadRight(5);
@@ -705,6 +709,10 @@
 					// e_sang comes from tr_expert_special_fetch with "MT002", "V001|V003" and
 					// false rather than from a second existence check.
 					e_sang = tr_expert_special_fetch(curr,"MT002","V001|V003",false); 
+					// The clause class decides below whether amounts accumulate. The total restarts
+					// here as well, so it never spans two statements that share a grant number.
+					wclauseCls = tr_Expert_ge_clause_cls(curr.sItem.cSpecSeqNo); 
+					_nLenSum = 0; 
 				}
                 // The grant number is padded to 13 so a shorter value compares cleanly against the
                 // blank-padded prevPrscNo.
@@ -719,6 +727,9 @@
 					tr_expert_check_trt_day(prevSpecNo, prevPrscNo); 
 					tr_expert_precb_fetch(sPrmTaskArr, index, TrFuncs.MidX(curr.cRuleNo,1,6)+"0001","X","T", 
 						TrFuncs.MidX(curr.sItem.cMprscGrantNo,1,8)); 
+
+					// A new grant number starts a new daily total.
+					_nLenSum = 0; 
 				} 
 
 				switch(curr.sItem.cMainCompnCd)
@@ -737,9 +748,23 @@
 						_nLenMax = 0 ;
 						break ;
 				}
+				// Under clause class '2' a daily dose may be split over several items, so their
+				// amounts add up within one grant number. The total is rounded so that fractional
+				// frequencies adding up to exactly 10 do not pass the limit by a rounding error.
+				if(wclauseCls == '2') 
+				{ 
+					_nLenSum = Math.Round(_nLenSum + curr.sItem.fDdMqtyExecFreq * _nLenMax, 4); 
+				} 
+				else 
+				{ 
+					_nLenSum = curr.sItem.fDdMqtyExecFreq * _nLenMax; 
+				} 
 				// The amount limit is 10: factor 2.5 with frequency 5 gives 12.5 and raises "03".
+				// Under class '2', factor 2.5 with frequencies 3 and 2 gives 7.5 and then 12.5, so
+				// the second item raises "03". An ingredient with factor 0 adds nothing and is never
+				// held to a total that other items have exceeded.
 				// Otherwise "02" is raised only when neither b_sang nor e_sang is 'Y'.
-				if(curr.sItem.fDdMqtyExecFreq * _nLenMax > 10 ) 
+				if(_nLenMax > 0 && _nLenSum > 10 ) 
 				{ 
 					tr_expert_jrnae_jojung_insert(curr,TrFuncs.MidX(curr.cRuleNo,1,6)+"03","B","X"); 
 				} // check qty
